Template parameter entries are read over and over when a list of them is shown, filtered or grouped. Each read of an entry's validity repeats a type conversion on its value, and each read of its chassis-specific flag or parameter type goes back to the product parameter. In long lists this is repeated work for answers that should not vary. Make these three reads as cheap as possible. The chassis-specific flag and parameter type may be settled when the entry is created. Validity and the read-only state must stay current, and entries without a product parameter must keep their present defaults.

Three getters in `TemplateParameterListItem` do more work per read than they need to. `IsValid` evaluates `Value as ITemplateParameterValue` every time before it asks for the validity. `IsChassisSpecific` and `ParameterType` each test `BaseParameter` for null and then call through the `IParameterValueItem` interface. One read is cheap, but these members belong to a list entry, so a filter or grouping pass probably reads them once per entry, and the cost grows with both the list length and the number of passes.

The common cause is that the class re-derives things that are already settled when the constructor finishes. The value reference and the product parameter both arrive as constructor arguments, and `Value` and `BaseParameter` have only private setters. Whether the value implements `ITemplateParameterValue` therefore cannot change between reads. I resolve that conversion once in the constructor and keep the result in `templateValue`, so `IsValid` becomes a plain interface call on a field.

I keep the converted reference and not the validity itself. The held value object can be written to after construction, so a stored boolean would go stale. Take a value that is valid at construction and later becomes invalid. Today `IsValid` gives true and then false. With `templateValue.IsValid` it still gives true and then false, because the question still goes to the same object. To make sure the two references can never diverge, I also back `Value` with a readonly field in place of the private setter.

The flag and the type are different, because there I store the answers. Both classify the parameter, and I expect them to be fixed for the lifetime of a product parameter, but that still has to be checked in the implementations of `IParameterValueItem`. If one of them did change later, an entry would go on reporting what it read at construction. The constructor does not subscribe to the product parameter, so nothing there would pass such a change on to a bound view today either. The read-only state is another matter: authorization can alter it while the entry is alive, so it keeps delegating to `BaseParameter`.

I considered filling the two stored answers on first read. That would avoid touching the product parameter during construction, but it puts a "already loaded" test back into each getter and makes the moment of capture depend on who reads first. Reading both in the constructor is simpler and lets the fields be readonly. The price is that the product parameter must be able to answer both questions when the entry is built. `ParameterItemFactory` passes its adapter straight into this constructor, so I want to confirm that the adapter is fully set up by then.

Two examples show that the results hold. With a null `baseParameter`, the present getters give false for `IsChassisSpecific` and `ParameterType.Configuration` for `ParameterType`; the constructor now computes exactly those two results and the getters return them. With a product parameter whose flag is true, the present getter calls into it on each of, say, 100 reads and gives true each time. Afterwards there is one call at construction, and the 100 reads return the stored true.

The awkward edge case is a value that does not implement `ITemplateParameterValue`. Today the `as` conversion yields null and reading `IsValid` throws a `NullReferenceException`, while construction succeeds. I keep the `as` form in the constructor, so `templateValue` is null and the same exception still appears at the read. A direct cast would move the failure into construction and change its type. The constructor signature stays as it is, so the factory call compiles unchanged. The header comment and the comments in the affected getters need rewording to say when each answer is taken.

Tests should pin down the defaults with no product parameter, and the flag and type copied from a product parameter. A counting stub should show that repeated reads of those two members cause only one call each. Another test should change the validity of the held value after construction and expect `IsValid` to follow, and a last one should confirm that an unsuitable value fails only when `IsValid` is read.

@@ -1,7 +1,8 @@
 /*
  * Adapts one template entry, with its own code, caption and value, to the parameter item
  * interface, optionally backed by the matching product parameter. Members that depend on the
- * product delegate to BaseParameter when it exists. Without it they give defaults: read-only, not
+ * product delegate to BaseParameter when it exists; the chassis-specific flag and the parameter
+ * type are taken from it once, at construction. Without it they give defaults: read-only, not
  * chassis specific, Configuration type, no source and no function groups. Change, consistency,
  * range, restriction and state members return constants, and the original-value and authorization
  * methods do nothing.
@@ -17,9 +18,23 @@
 
     internal class TemplateParameterListItem : NotifyPropertyChanged, ITemplateParameterListItem
     {
+        // Resolved once in the constructor, because IsValid, IsChassisSpecific and ParameterType can
+        // be read repeatedly for every entry of a list.
+        private readonly ITemplateParameterValue templateValue;
+
+        private readonly bool isChassisSpecific;
+
+        private readonly ParameterType parameterType;
+
+        private readonly IParameterValue value;
+
         public string Code { get; private set; }
 
-        public IParameterValue Value { get; private set; }
+        public IParameterValue Value
+        {
+            // Backed by a readonly field, so that templateValue always refers to the same object.
+            get { return value; }
+        }
 
         public string Caption { get; private set; }
 
@@ -40,15 +55,22 @@
 
         public bool IsChassisSpecific
         {
-            get { return BaseParameter != null && BaseParameter.IsChassisSpecific; }
+            get { return isChassisSpecific; }
         }
 
         public TemplateParameterListItem(string code, string caption, IParameterValue value, IParameterValueItem baseParameter)
         {
             this.Code = code;
             this.Caption = caption;
-            this.Value = value;
+            this.value = value;
+            // Null for any other kind of value; IsValid then fails when it is read, not here.
+            this.templateValue = value as ITemplateParameterValue;
             this.BaseParameter = baseParameter;
+            // The read-only state is not captured, because authorization can change it later.
+            this.isChassisSpecific = baseParameter != null && baseParameter.IsChassisSpecific;
+            this.parameterType = baseParameter == null
+                ? ParameterType.Configuration
+                : baseParameter.ParameterType;
             // New entries start as Valid; the public setter lets callers store later validation
             // results.
             this.ValidationResult = ValidationResult.Valid;
@@ -76,8 +98,9 @@
 
         public bool IsValid
         {
-            // Validity is read from the held value through an as-cast to ITemplateParameterValue.
-            get { return (Value as ITemplateParameterValue).IsValid; }
+            // Validity is always asked of the held value, since its content can change; only the
+            // cast to ITemplateParameterValue is done in advance.
+            get { return templateValue.IsValid; }
         }
 
         public Domains.Parameter.IParameter Source
@@ -103,8 +126,8 @@
         public ParameterType ParameterType
         {
             // Example: an entry with no product parameter reports Configuration; otherwise it
-            // reports the product parameter's own type.
-            get { return BaseParameter == null ? ParameterType.Configuration : BaseParameter.ParameterType; }
+            // reports the product parameter's own type, as read at construction.
+            get { return parameterType; }
         }
 
         public ParameterState ParameterState
